The command loop that drives the game breaks on ordinary typing mistakes. A bare "tap", a "cup" with a word or an out-of-range number, or a "wait" without seconds throws, which ends the session. A wait written as "0.5" is read in the machine's own number format. A tap on a missing name prints to the console, above the echoed command and outside the screen that scripts and tests read. Every problem with a typed line should show up in the returned screen instead. There should be a help command that lists the commands and the names that can currently be tapped.

Input takes a typed line and splits it at the first space. It then reads words[1] directly for tap, cup and wait. A line that is just "tap" or "cup" gives a one-element array, so words[1] throws IndexOutOfRangeException. "cup x" reaches int.Parse and throws FormatException. "wait" followed by nothing or by text throws the same way. Main calls Input inside its read loop with nothing around it, so any of these ends the whole session on one typo. When Input is driven from a test with a list of lines, the test stops at that line with an exception that says nothing about the command.

Cup has a similar gap. It indexes Cups() with serial - 1 and no check, so "cup 0", "cup -1" or a serial past the last cup throws ArgumentOutOfRangeException from the list. With four cups, "cup 9" reads Cups()[8] and throws. What I want is a line such as "note: no cup 9, there are 4" on the screen, with nothing tapped.

Tap is the one place that already tries to report a miss, but it does so with Console.WriteLine("no button " + name). In Main the whole argument "> " + line + "\n" + Input(line) is built before the WriteLine runs. The "no button" text is printed while Input is still working, so it lands above the echoed "> tap ..." line it belongs to. When Input is called from code, the message never reaches the returned string at all. A script cannot tell a missed tap from a tap that did nothing visible.

The file already has a pattern for this kind of side channel: the toasts list. Run fills it, and Screen prints it and then empties it, so each screen shows what happened since the previous one. I will add a second list of notes that works the same way, with a small private helper that appends to it. Screen prints the notes right after the toasts, one "note: " line each, and then clears the list. I choose this over having Input return an error string in place of the screen. Tap and Cup are public and are also called directly, for example Game.Tap("restart_button") and Game.Cup(1) from tests. Those calls keep their void signatures and now leave their complaint for the next Screen, instead of printing to the console or throwing. Throwing a clearer exception is the other obvious option. I reject it because it would still end the interactive loop.

In Input I will keep the split at the first space, so tap names may still contain spaces. The argument becomes words.Length > 1 ? words[1].Trim() : "". Then each verb checks its argument before acting. An empty name after tap gives a note. cup uses int.TryParse and wait uses float.TryParse, both with CultureInfo.InvariantCulture. That needs System.Globalization, so the using list grows by one line. The invariant culture matters for scripts. float.Parse follows the current culture, so on a machine whose decimal separator is a comma "wait 0.5" either fails or means something else. A recorded script should mean the same thing everywhere. The flip side, which I accept, is that "wait 0,5" is now always rejected with a note.

wait also refuses negative numbers, NaN and infinity. A negative value would only make Run's loop do nothing, but float.TryParse accepts "Infinity", and Run(float.PositiveInfinity) would never end. NaN fails the seconds >= 0 test on its own, so the only extra check is float.IsInfinity. An unknown verb used to pass silently and still advance three seconds. Now it leaves a note naming the verb, followed by the help text.

The help command is the one new verb. Today a user can only find tappable names from the panel lines in Screen, which list buttons of active BaseUI panels. The buttons outside panels never appear: jump_button, addCup_button, restart_button, setting_But and the toggles. help leaves a note listing the commands and the names Tap would accept right now. The miss note from Tap ends with the same name list, so a typo shows its nearest alternatives.

The name list comes from the same search Tap uses. It takes All<Component>() filtered to active objects holding a Button or a Toggle, in depth-first canvas order, with each name kept once. This way the list cannot disagree with what Tap actually finds. I leave out objects that also carry a Cup component. Cups are buttons, but they are meant to be reached with "cup N", and their object names would only crowd the list. The help text also gives the current cup range as "1 to" Cups().Count, so the bound the Cup check enforces is visible up front.

Timing needs care. Input's comment promises that the three-second run follows every command, wait included, and scripts are probably written around that. A blank line today does nothing but that run, and some scripts may rely on it as a pause. I will keep Run(3) unconditional after every line: rejected lines, help and blank lines all still advance three seconds. A blank line keeps its current behaviour exactly and gets no note, because verb.Length is zero. The comments above and below the dispatch will say this, and the one at the end will say that a script keeps its timing.

Start is called more than once in the same process by tests, and the lists are static. A note left by the last command of one game must not appear on the first screen of the next game. So Start clears the notes before it registers the scenes. I leave toasts alone there, because nothing in this task concerns them.

Some examples. Today "cup abc" throws FormatException out of Input. Afterwards the returned screen carries "note: cup needs a whole number: cup N, not "abc"" after the toasts, three seconds later than before. Today "tap nope" writes "no button nope" to the console, before the "> tap nope" echo, and returns a screen with no trace of it. Afterwards the console shows nothing extra, and the screen carries "note: no button nope; tap names: " followed by the active names. "wait 2" still advances five seconds with no note, and "cup 1" on a valid board behaves exactly as now.

The existing assertions should hold. The first line of Screen is untouched, so StartsWith checks on the level and money still match. The notes go before the animating and settings lines, so a screen still ends with the settings line and EndsWith checks on it are unaffected. A note can only appear after a command that went wrong or after help, neither of which the present tests produce.

Tests should cover several cases. A bare "tap", "cup x", "cup 0" and a cup past the last serial each return a screen containing the right note without throwing. "wait 0.5" is accepted whatever the current culture is. "wait -1" and "wait Infinity" give notes. "help" lists restart_button but no cup objects. A note appears once and is gone from the following screen. A direct call to Game.Tap with a missing name shows its note in the next Game.Screen().

@@ -1,6 +1,7 @@
 // The host's part: builds the two scenes as Unity would load them, runs frames, reads taps and prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MintAnimation;
@@ -15,6 +16,15 @@
     /// </summary>
     static readonly List<string> toasts = new List<string>();
 
+    /// <summary>
+    /// Problems with commands, such as a tap on a name that is not there or a cup number out of
+    /// range, gathered until the next Screen, which prints and then empties the list, so a script
+    /// or test reads them in the returned screen rather than on the console.
+    /// </summary>
+    static readonly List<string> notes = new List<string>();
+
+    static void Note(string text) => notes.Add(text);
+
     public static void Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -24,20 +34,44 @@
         while ((line = Console.ReadLine()) != null) Console.WriteLine("> " + line + "\n" + Input(line));
     }
 
-    /// Carries out one typed line (tap NAME, cup N, wait S), runs three seconds of game time and returns the screen.
+    /// Carries out one typed line (tap NAME, cup N, wait S, help), runs three seconds of game time and returns the screen;
+    /// a line it cannot carry out leaves a note on that screen instead of throwing.
     public static string Input(string line)
     {
-        // The line splits at the first space only, so a name after tap may contain spaces; an
-        // unknown verb does nothing except the run below.
+        // The line splits at the first space only, so a name after tap may contain spaces; a
+        // blank line does nothing except the run below, and any other line that cannot be
+        // carried out leaves a note for the screen.
         string[] words = line.Trim().Split(' ', 2);
-        if (words[0] == "tap") Tap(words[1]);
-        else if (words[0] == "cup") Cup(int.Parse(words[1]));
-        else if (words[0] == "wait") Run(float.Parse(words[1]));
-        // The three-second run follows every command, wait included, so wait 2 advances five
-        // seconds of game time.
+        string verb = words[0];
+        string arg = words.Length > 1 ? words[1].Trim() : "";
+        if (verb == "tap")
+        {
+            if (arg.Length == 0) Note("tap needs a name: tap NAME");
+            else Tap(arg);
+        }
+        else if (verb == "cup")
+        {
+            // Numbers are read with the invariant culture, so a script means the same on every
+            // machine whatever its decimal separator.
+            if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int serial)) Cup(serial);
+            else Note($"cup needs a whole number: cup N, not \"{arg}\"");
+        }
+        else if (verb == "wait")
+        {
+            if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0 && !float.IsInfinity(seconds)) Run(seconds);
+            else Note($"wait needs seconds of zero or more: wait S, not \"{arg}\"");
+        }
+        else if (verb == "help") Note(Help());
+        else if (verb.Length > 0) Note($"unknown command \"{verb}\"; " + Help());
+        // The three-second run follows every line, wait, help and rejected lines included, so
+        // wait 2 advances five seconds of game time and a script keeps its timing.
         Run(3);
         return Screen();
     }
+
+    /// The commands Input understands and the names tap accepts on the current screen.
+    static string Help() =>
+        "commands: tap NAME, cup N (1 to " + Cups().Count + "), wait S, help; tap names: " + string.Join(" ", Tappable());
 
     static GameObject Child(GameObject parent, string name)
     {
@@ -56,6 +90,8 @@
     /// Registers the scenes, loads the first and runs frames until playMain has laid out its cups.
     public static void Start()
     {
+        // Notes left from an earlier game would otherwise show on the first screen of this one.
+        notes.Clear();
         Engine.Scenes["Loading"] = () =>
         {
             var canvas = new GameObject("Canvas");
@@ -130,9 +166,19 @@
     }
 
     /// <summary>
-    /// The serial is 1-based: cup 1 is the first child of topParent.
-    /// </summary>
-    public static void Cup(int serial) => Cups()[serial - 1].GetComponent<Button>().onClick.Invoke();
+    /// The serial is 1-based: cup 1 is the first child of topParent. A serial outside 1 to the
+    /// number of cups taps nothing and leaves a note for the screen.
+    /// </summary>
+    public static void Cup(int serial)
+    {
+        List<Cup> cups = Cups();
+        if (serial < 1 || serial > cups.Count)
+        {
+            Note($"no cup {serial}, there are {cups.Count}");
+            return;
+        }
+        cups[serial - 1].GetComponent<Button>().onClick.Invoke();
+    }
 
     public static void Tap(string name)
     {
@@ -143,10 +189,19 @@
             if (c is Button button) { button.onClick.Invoke(); return; }
             if (c is Toggle toggle) { toggle.isOn = !toggle.isOn; return; }
         }
-        Console.WriteLine("no button " + name);
-    }
-
-    /// Each cup's visible colours top to bottom ('.' for an empty slot), panels, toasts and the rest.
+        // A miss goes to the screen as a note, with the names that could be tapped instead.
+        Note($"no button {name}; tap names: {string.Join(" ", Tappable())}");
+    }
+
+    /// <summary>
+    /// Names of the active objects, in depth-first canvas order and each once, that Tap can reach:
+    /// those holding a Button or a Toggle, except the cups, which are reached with cup N.
+    /// </summary>
+    static IEnumerable<string> Tappable() =>
+        All<Component>().Where(c => (c is Button || c is Toggle) && c.gameObject.activeInHierarchy && c.GetComponent<Cup>() == null)
+            .Select(c => c.gameObject.name).Distinct();
+
+    /// Each cup's visible colours top to bottom ('.' for an empty slot), panels, toasts, notes and the rest.
     public static string Screen()
     {
         // Maps each parsed config colour back to its key, so a water Image's colour prints as that
@@ -169,6 +224,9 @@
                 + $" | {string.Join(" | ", panel.gameObject.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t)))}");
         foreach (string toast in toasts) s.AppendLine("toast: " + toast);
         toasts.Clear();
+        // Notes, like toasts, show once: each screen lists only the problems since the one before.
+        foreach (string note in notes) s.AppendLine("note: " + note);
+        notes.Clear();
         if (ctr.jump_but.enabled || ctr.addCup_but.enabled) s.AppendLine($"animating: {(ctr.jump_but.enabled ? "jump_button " : "")}{(ctr.addCup_but.enabled ? "addCup_button" : "")}");
         // The settings group counts as open when close_But is itself active, whatever the state of
         // its parents.
